The code that tracks this monster's counter state repeats itself. Whether the monster is countering is worked out in two places with the same compound condition, and the readiness question is spelled out inside the damage handling. The two counter flags are also looked up and switched off by two identical passages. Anyone adjusting how a missing flag is treated has to find every copy, and a missed one would let damage and knockback disagree. Each rule should be stated once. Damage, knockback, skill-end and start-up behaviour must stay exactly as they are today.

The counter behaviour rests on two boolean AI parameters, held in m_AIParamIsStateReadyCounter and m_AIParamIsStateCounter. Either field can be null, because the lookup uses "as BoolParameter" and yields null when the parameter is absent or of another type. So every read has to pair a null test with a look at Value, and that pairing is where the repetition comes from.

IsDuringCounter already answers the question "is the monster countering?", with its null test and its Value read. Damage does not use it. Its second branch writes out the same two-part condition, so a single rule lives in two places. The first branch does the same for the readiness flag, which has no question of its own, only a check that the parameter exists. The reader of Damage therefore has to work through parameter plumbing before reaching the actual rule.

The existence checks are thin. IsValidAIParamIsStateReadyCounter and IsValidAIParamIsStateCounter each wrap one comparison with null and say nothing about the state of the monster. What the callers mostly want is whether the flag is on. I prefer one question per flag, with the null test inside it, so a caller cannot take half of the pair and forget the rest. Readiness gets IsDuringReadyCounter, shaped like the existing IsDuringCounter, and Damage asks those two.

The lookup side has the same trouble. Two passages in a row fetch a parameter by key, cast it, test it for null and set Value to false; only the key and the field differ. FetchCounterFlag takes the key and hands back the flag already switched off, or null when there is none. The two assignments then show the only thing that varies. The distance parameter just after them is a FloatParameter, so it does not fit a helper for booleans. Making the helper generic for the sake of that single case would cost more than it saves, and the distance code stays as it is.

I also considered keeping the existence checks and building the two questions on top of them. That leaves two layers of one-line methods for a single null comparison, which is the indirection I want to be rid of. With the pairing gathered into the questions, the only place outside the lookup that still needs a bare existence test is OnActionEnd, and a plain comparison with null reads well enough there.

OnActionEnd deserves care, because IsDuringCounter looks like a tempting fit for it. It is not quite the same condition: today Value is set to false whenever the parameter exists, even if it is already false. Asking IsDuringCounter would skip that write when the flag is off. It probably makes no difference, but I do not know whether assigning Value does anything beyond storing it, so the handler keeps writing under the same condition as now.

Take a hit arriving while the readiness parameter exists with Value true and the countering parameter is also true. The present condition gives true && true, so the first branch is taken and the else branch with SetPerfect is not reached. With the new form IsDuringReadyCounter returns true and the outcome is the same. The order of the two branches matters here, since the comment above them says preparation is checked first, and I leave that order alone.

Now take a missing readiness parameter together with a countering parameter whose Value is true. Today the first condition stops at the null test and gives false, the second gives true, and SetPerfect is called. Afterwards IsDuringReadyCounter stops at its own null test and returns false, IsDuringCounter returns true, and SetPerfect is called again. With both fields null, both forms give false and neither branch runs. The short-circuit in && is what keeps Value from being read through null, so the null test has to stay on the left in both questions.

For the lookup, suppose the countering key finds a BoolParameter whose Value is true: the present code stores it and turns it off, and FetchCounterFlag turns it off and returns it to be stored. The field ends up holding the same object with Value false. If the key finds nothing, the field ends up null either way. The one difference is that the field is assigned after the reset rather than before it, which would only matter if setting Value called back into this class; that seems unlikely.

Every method added or removed is private, so nothing outside the class has to follow. A test should pin the combinations of null, false and true for both flags against which branch Damage takes, including the case where both are on. It should also check that both flags are off after a fetch, and that ending the skill matching GetEnemySkillId (1) turns the countering flag off while a null parameter or a null skill passes without an exception.

@@ -62,7 +62,7 @@
 	{   
 		// Preparation is checked first; if both flags are on, only the guard branch runs and the
 		// hit is not made perfect.
-		if ( IsValidAIParamIsStateReadyCounter() && m_AIParamIsStateReadyCounter.Value )
+		if ( IsDuringReadyCounter() )
 		{
 			// The message goes to the AI only when the hit was an action skill and its damage was
 			// zeroed.
@@ -72,7 +72,7 @@
 				OnMessageTrriger(AIMessageEnableShotBeam);
 			}
 		}
-		else if ( IsValidAIParamIsStateCounter() && m_AIParamIsStateCounter.Value )
+		else if ( IsDuringCounter() )
 		{ // カウンター中は強制的にクリティカルヒット扱い
 			// The hit is marked perfect before base.Damage applies it.
 			damage.SetPerfect(this);
@@ -101,17 +101,8 @@
 		}
 
 		// カウンター準備AI/カウンター中AI判定用
-		m_AIParamIsStateReadyCounter = m_AIRuntimeController.controller.GetParameter(AIParamKeyIsStateReadyCounter) as BoolParameter;
-		if ( m_AIParamIsStateReadyCounter != null )
-		{
-			m_AIParamIsStateReadyCounter.Value = false;
-		}
-
-		m_AIParamIsStateCounter = m_AIRuntimeController.controller.GetParameter(AIParamKeyIsStateCounter) as BoolParameter;
-		if ( m_AIParamIsStateCounter != null )
-		{
-			m_AIParamIsStateCounter.Value = false;
-		}
+		m_AIParamIsStateReadyCounter = FetchCounterFlag(AIParamKeyIsStateReadyCounter);
+		m_AIParamIsStateCounter = FetchCounterFlag(AIParamKeyIsStateCounter);
 
 		// カウンター有効距離
 		m_AIParamDistCanCounter = m_AIRuntimeController.controller.GetParameter(AIParamKeyDistCanCounter) as FloatParameter;
@@ -237,19 +228,26 @@
 	}
 
 	/// <summary>
-	/// カウンター準備中のAIパラメータが有効かチェック.
-	/// </summary>
-	private bool IsValidAIParamIsStateReadyCounter()
-	{
-		return (m_AIParamIsStateReadyCounter != null);
-	}
-
-	/// <summary>
-	/// カウンター中のAIパラメータが有効かチェック.
-	/// </summary>
-	private bool IsValidAIParamIsStateCounter()
-	{
-		return (m_AIParamIsStateCounter != null);
+	/// カウンター関連のフラグをAIパラメータから取得し、オフに戻して返します.
+	/// NOTE: 見つからない場合は null を返す.
+	/// </summary>
+	private BoolParameter FetchCounterFlag(string paramKey)
+	{
+		BoolParameter flag = m_AIRuntimeController.controller.GetParameter(paramKey) as BoolParameter;
+		if ( flag != null )
+		{
+			flag.Value = false;
+		}
+
+		return flag;
+	}
+
+	/// <summary>
+	/// カウンター準備中か.
+	/// </summary>
+	private bool IsDuringReadyCounter()
+	{
+		return m_AIParamIsStateReadyCounter != null && m_AIParamIsStateReadyCounter.Value;
 	}
 
 	/// <summary>
@@ -266,7 +264,7 @@
 	private bool IsDuringCounter()
 	{ // NOTE: カウンター準備中はカウンター判定しない.
 		// Only the countering flag counts; the preparation flag doesn't block knockback.
-		return IsValidAIParamIsStateCounter() && m_AIParamIsStateCounter.Value;
+		return m_AIParamIsStateCounter != null && m_AIParamIsStateCounter.Value;
 	}
 
 	public override void OnActionEnd (ActionSkillTable.Data skill)
@@ -274,7 +272,7 @@
 		base.OnActionEnd (skill);
 		// Ending enemy skill 1 clears the countering flag, which allows knockback again and stops
 		// forced perfect hits.
-		if (skill != null && skill.skillId == GetEnemySkillId (1) && IsValidAIParamIsStateCounter ()) {
+		if (skill != null && skill.skillId == GetEnemySkillId (1) && m_AIParamIsStateCounter != null) {
 			m_AIParamIsStateCounter.Value = false;
 		}
 	}
